Very high time scales do not make the clock much faster. Once the scale passes about 2000, the clock thread sleeps zero milliseconds and still moves only one minute per wake, so it spins a core. Fast-forwarding at large scales should work without busy-looping.

In UpdateTimeThreadPreFix, all speed above scale 1 comes from shortening the sleep: Thread.Sleep gets (int)Mathf.Round(1000 / m_time_scale), and each unpaused wake adds exactly one minute (or subtracts one with m_reverse_time). That works for moderate scales, but the sleep has a floor. At scale 1000 it is Round(1) = 1 ms. At scale 5000 it is Round(0.2) = 0, so the loop calls Thread.Sleep(0) and adds one minute per wake. The actual rate then depends on how fast the loop spins, not on the setting, and the thread keeps a core busy. Every wake with the flags clear also calls UpdateTimeThreadNetwork when multiplayer is ready, so a spinning loop floods that path as well.

My plan is to stop shortening the sleep once the scale passes 1000 and advance more than a minute per wake instead. Above 1000 the sleep stays at 1 ms and the wake moves the clock by Round(scale / 1000) minutes. At 1000 and below, the old formula and the one-minute step stay exactly as they are. I am not clamping the scale, because that would silently ignore the user's setting. I am also not pushing the larger step through the m_timer accumulator, which exists only for scales below 1, where a wake adds a fraction of a minute.

The step size is computed right before the sleep, from a local copy of m_time_scale, so the sleep and the step agree with each other. Later in the loop the code still reads m_time_scale fresh for the branch test. If the setting changes during the 1 ms sleep, one wake may use the old step, which is harmless. Reverse time multiplies the sign by the same step, so reversing at scale 5000 moves back five minutes per wake. The summary comment promises "at most one minute" per wake and the branch comment says "adds one minute". Both need updating.

For example, scale 4 still sleeps 250 ms and adds 1 minute. Scale 5000 now sleeps 1 ms and adds 5 minutes, where before it slept 0 ms and added 1. A test should check that boundary: scale 1000 gives a 1 ms sleep with a 1-minute step, and anything above 1000 never reaches a 0 ms sleep.

@@ -25,7 +25,7 @@
         internal static float m_timer;
         /// <summary>
         /// Replaces the game's clock thread body. The loop runs until stopThread is set, and each
-        /// wake moves currentDate by at most one minute.
+        /// wake moves currentDate by at most one minute, or by several above scale 1000.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(TimeManager), "UpdateTimeThread")]
@@ -35,8 +35,12 @@
             {
                 // Above scale 1, speed comes from shorter sleeps; for example, scale 4 gives
                 // 1000/4 = 250 ms per minute. At scale 1 or below, the thread sleeps a full 1000
-                // ms.
-                Thread.Sleep(relegend_utils.singleton.m_time_scale <= 1f ? 1000 : (int)Mathf.Round(1000 / relegend_utils.singleton.m_time_scale));
+                // ms. Above scale 1000 the sleep stays at 1 ms so the loop never spins, and each
+                // wake moves the clock by several minutes instead; for example, scale 5000 gives
+                // 5 minutes per wake.
+                float scale = relegend_utils.singleton.m_time_scale;
+                int minutesPerWake = scale > 1000f ? (int)Mathf.Round(scale / 1000f) : 1;
+                Thread.Sleep(scale <= 1f ? 1000 : scale > 1000f ? 1 : (int)Mathf.Round(1000 / scale));
                 bool timeTick = false;
                 if (!___pauseTime && !___questPauseTime)
                 {
@@ -47,11 +51,11 @@
                     }
                     if (__instance.isSingleOrHost && !GameManager.instance.cutSceneTriggered && !TimeManager.PauseTime)
                     {
-                        // At scale 1 or more, each wake adds one minute, or subtracts one when
-                        // m_reverse_time is set.
+                        // At scale 1 or more, each wake adds minutesPerWake minutes (one up to
+                        // scale 1000), or subtracts them when m_reverse_time is set.
                         if (relegend_utils.singleton.m_time_scale >= 1)
                         {
-                            ___currentDate = ___currentDate.AddMinutes(relegend_utils.singleton.m_reverse_time ? -1 : 1); // -- can be 1 min by default :( --
+                            ___currentDate = ___currentDate.AddMinutes((relegend_utils.singleton.m_reverse_time ? -1 : 1) * minutesPerWake);
                             timeTick = true;
                         }
                         else if (relegend_utils.singleton.m_time_scale < 1 && relegend_utils.singleton.m_time_scale > 0.001f)
